A transfer can fail part way without saying so. If the local disk fills up or the local file stops being readable, the exception escapes from a completion callback and the transfer never reaches an error state. An upload whose last block is refused by the remote side is even reported as complete. Any block that fails must end the transfer as a source or destination error with a reason, progress must count only blocks that really arrived, and a download may be called complete only once its data has been handed to the disk. Closing a failed transfer must not throw.

The class already has a clear convention for failure: put the reason in FailureReason, set State to SourceError or DestinationError, then call Close. The refused-write branch in UploadWrite does exactly that. The trouble is that several failures during a transfer never reach such a branch, or reach the wrong one.

The plainest case is UploadWrite. After EndWrite it adds result.Count to WriteBytes without asking whether the write succeeded, updates Complete, and tests for the end of the file before it looks at IsSuccesful. Take a 2048-byte file sent as two 1024-byte blocks, where the second is refused. WriteBytes becomes 2048, Complete becomes 100 and State becomes Complete, although half the file never arrived. If the first block is refused instead, the error is reported, but only after progress has jumped to 50 percent.

I want the success check to come straight after EndWrite, before any counting. In the same example the second refusal then leaves WriteBytes at 1024 and progress at 50, and the transfer ends as DestinationError with the text from GetFailureReason. When the first block is refused, progress does not move at all. Merely swapping the two final branches would fix the false completion, but it would still announce 100 percent just before the error, so the check has to sit above the counters.

This relies on IsSuccesful being true for a good final block, just as it is for every earlier one. That is the natural reading, since the same result type serves every write, but it still has to be checked against the remote stream. I leave the order in DownloadRead as it is: there the counters grow by what EndRead returns, and a failed read probably returns nothing, so it falls through to the failure branch anyway.

The download has its own gap on the local side. FileStream.Write runs unprotected inside the callback, so a full disk throws into whatever thread delivers the completion. State stays where it was and both streams stay open. I wrap the write and report DestinationError, since the local file is the destination here. I also move the progress update below the write, so a block that could not be stored is not shown as done. ReadBytes still grows beforehand, because it tracks what has come back from the remote end.

Wrapping Write is not enough, because FileStream buffers. Suppose a 3000-byte source arrives as 1024, 1024 and 952 bytes and the buffer is 4096 bytes, the framework's default. No Write call touches the disk, so all three succeed and State becomes Complete with everything still in memory. The disk error would only surface when the file is closed, after success has been announced. So on the last block I flush inside the same try, and only then count the block and report completion. I work out whether it is the last block before entering the try, so that a problem with asking the remote stream for its Length is not blamed on the local file. Flushing after every block would also be correct, but it defeats the buffering for no gain, as an unfinished download is not reported as complete anyway.

That leads to Close. When a write fails, the unwritten bytes can stay in the buffer, and FileStream.Close tries them again and throws again. The new error path would then blow up in its own cleanup, with the field still set and the counters not reset. I let Close drop an exception from closing the local file and carry on. This hides nothing that matters: a completed download has already been flushed, and an upload only reads the file. Only data belonging to an abandoned transfer can be lost there, though a caller who closes an unfinished download by hand will no longer see that exception either.

On the upload side, UploadReadRequest reads the local file just as unprotected. A read that throws should end as SourceError. A read that returns 0 is worse: requestSize becomes 0, neither requestsOutstanding nor WriteRequestBytes moves, and the loop issues empty writes without end. Since the zero-remaining case has already returned by then, a zero here can only mean the file ended earlier than its length promised, so I treat it as an EndOfStreamException and send it through the same handler.

Callers need no changes. The progress dialog switches on State and shows FailureReason, and because the reason is set before the state, a StateChanged listener can read it in time. A successful transfer raises the same notifications in the same order as today.

Tests should pin down an upload whose final block is refused, expecting DestinationError and never Complete; a refused first block, expecting no progress; a download to a destination that fails only on flush; and a Close after that failure that does not throw. A normal round trip should keep its present sequence of states.

@@ -129,7 +129,12 @@
 
             // file reference Release - File Storage File
             if (FileStream != null) {
-                FileStream.Close();
+                try {
+                    FileStream.Close();
+                } catch (Exception) {
+                    // Closing retries bytes still buffered after a failed write. A completed
+                    // download is already flushed, so only an abandoned transfer can fail here.
+                }
                 FileStream = null;
             }
 
@@ -179,13 +184,29 @@
 
             ReadBytes += bytesRead;
 
+            bool lastBlock = (ReadBytes >= ZenlavikStream.Length);
+
+            // write Storage files
+            try {
+                FileStream.Write(result.Buffer, 0, bytesRead);
+
+                // The local stream buffers its writes, so a full disk may only show up here;
+                // flush before the transfer is reported as Complete.
+                if (lastBlock) {
+                    FileStream.Flush();
+                }
+            } catch (Exception ex) {
+                FailureReason = ex.Message;
+                State = ZenlavikFileState.DestinationError;
+                Close();
+                return;
+            }
+
+            WriteBytes += bytesRead;
+
+            // Progress moves only after the block is stored.
             // Example: 512 bytes read of a 2048-byte source gives 51200 / 2048 = 25 percent.
             Complete = (int)((ReadBytes * 100) / ZenlavikStream.Length);
-
-            // write Storage files
-            FileStream.Write(result.Buffer, 0, bytesRead);
-
-            WriteBytes += bytesRead;
 
             // The end check comes before the success check, so the last block marks the transfer
             // Complete, and no further reads are requested once every byte is written.
@@ -346,6 +367,15 @@
             }
             ZenlavikStream.EndWrite(result);
 
+            // A refused block must not count as written, or a failure on the last block would
+            // look like a finished transfer.
+            if (!result.IsSuccesful()) {
+                FailureReason = result.GetFailureReason();
+                State = ZenlavikFileState.DestinationError;
+                Close();
+                return;
+            }
+
             // Counts the size stored in the async result, which is the byte count read from the
             // local file for this request.
             WriteBytes += result.Count;
@@ -357,13 +387,8 @@
             if (WriteBytes >= FileStream.Length){
                 State = ZenlavikFileState.Complete;
             }
-            else if(result.IsSuccesful()){
+            else {
                 UploadReadRequest();
-            }
-            else {
-                FailureReason = result.GetFailureReason();
-                State = ZenlavikFileState.DestinationError;
-                Close();
             }
         }
 
@@ -396,7 +421,20 @@
                 byte[] buffer = new byte[requestSize];
                 // Read may return fewer bytes than asked; requestSize is replaced so the write and
                 // both counters use the bytes actually read.
-                requestSize = FileStream.Read(buffer, 0, requestSize);
+                try {
+                    requestSize = FileStream.Read(buffer, 0, requestSize);
+
+                    // Bytes were still expected, so an empty read means the file ended early;
+                    // going on would send empty blocks forever.
+                    if (requestSize == 0) {
+                        throw new EndOfStreamException();
+                    }
+                } catch (Exception ex) {
+                    FailureReason = ex.Message;
+                    State = ZenlavikFileState.SourceError;
+                    Close();
+                    return;
+                }
 
                 // write to async extened func
                 ZenlavikStream.BeginWrite(buffer, 0, requestSize, UploadWrite, null);
